The class definition diff never says when a class's primary key has changed. It reports each attribute on its own: an attribute whose IsPrimary flag flips gets its own line, and an added or removed attribute is reported by name only. A reviewer cannot tell from that whether the set of key attributes is now different, and that is often the most important change to a class.

When the set of attributes marked primary differs between source and target, the diff should add one Functional line. That line should name the old key attributes and the new key attributes, so the change is visible at a glance.

Today Diff handles a paired class definition in three steps. It compares ClassId, Name and Description. It then walks the attributes in both directions by AttributeId. Matched pairs go to DiffClassAttribute, and unmatched attributes get an "added" or "removed" line that carries only the attribute's name. Inside DiffClassAttribute, IsPrimary is just one field among several, and a flip produces a tab-indented CIsPrimary line under that attribute's header. Nowhere is the class's key treated as a whole. Suppose a new attribute arrives already marked primary, or a primary attribute is dropped. The output reads exactly like adding or removing an ordinary property, and the fact that the identity of instances changed is lost.

I want one summary line in Functional whenever the key composition changes. It should give the key before and after as comma-separated attribute names, in the style of the existing class-level lines: Primary key has changed from "A" to "A, B". It belongs in Functional with the state set to Changed, because a different key changes how instances are identified. It has nothing to do with wording.

I considered two other approaches. The first was to extend the "added" and "removed" messages with a note that the attribute was primary. That covers those two cases, but a flag flip on a matched attribute would still show only as a field change, and the reader would still have to piece the key together. The second was to emit the summary from DiffClassAttribute. That method only ever sees one matched pair, so it cannot know about attributes that exist on one side only. A separate comparison over both attribute lists, run once per paired item, is the only place that sees everything.

The comparison is by AttributeId, just as the attribute loops pair attributes. Renaming a key attribute therefore does not count as a key change, since the name difference is already reported as an informational change outside locMode. I collect the primary AttributeIds into an ArrayList, which needs System.Collections. I use ArrayList rather than a typed collection because I only rely on AttributeId supporting equality, the same as the existing == comparisons. The key counts as changed if the two lists differ in length or if any source id is missing from the target list. The displayed text is built separately from attribute names in declaration order. Reordering attributes without changing which ones are primary therefore produces nothing, and the names are only used for display.

The call goes right before di.SetUnchanged(), after all other Functional lines for the item. The summary then follows the per-attribute detail, and a Changed state is set before SetUnchanged is reached. SetUnchanged probably only promotes aspects still at NotApplicable, so an unchanged key leaves the item exactly as it is today. Added and Deleted items never reach this code, because they fail the NotApplicable test. That is correct, since they have only one side.

Take an example where the source has Id (primary) and Name, and the target has Id (primary), Name and Domain (primary). Today Functional gets only the tab-indented line saying ClassAttribute "Domain" has been added. With the new comparison it also gets Primary key has changed from "Id" to "Id, Domain". In a second example, Name's IsPrimary flips from false to true. Today there is the ClassAttribute: Name header with CIsPrimary has changed from "False" to "True". Now the summary Primary key has changed from "Id" to "Id, Name" follows it. A class with no primary attributes on either side produces no line. A class that loses its only key attribute reads from "Id" to "".

The existing lines, their order and their texts stay as they are. The only difference callers see is the extra line in cases where the key composition moved, since the Functional state is already Changed there. One such case is an attribute added as non-primary elsewhere while a key attribute is replaced. The constructor and the Populate and Diff signatures are untouched, so DiffEngine constructs the set exactly as before. I also extend the header comment to mention the key comparison.

A test should pin down several things. Adding a primary attribute yields exactly one summary line with the names in order. Flipping IsPrimary yields both the attribute block and the summary. Swapping the order of two primary attributes yields no summary. Renaming a key attribute yields no summary. An unchanged class keeps its aspects unchanged after SetUnchanged.

@@ -4,8 +4,10 @@
  * identifier, and marks items Added or Deleted. Diff then revisits the paired items and appends a
  * line for each changed field to the Functional or Informational aspect, setting that aspect to
  * Changed. Attributes are matched by AttributeId and compared field by field in
- * DiffClassAttribute.
+ * DiffClassAttribute. The attributes marked IsPrimary are also compared as a whole, by AttributeId,
+ * and a change in the key's composition adds one Functional line naming the old and new key.
  */
+using System.Collections;
 using System.Text;
 
 using MpInfoModel;
@@ -185,9 +187,76 @@
 						}
 					}
 					
+					// Summarise key composition after the per-attribute lines.
+					DiffPrimaryKey(di,sourceClassDefinition,targetClassDefinition);
+
 					di.SetUnchanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends "Primary key has changed" to Functional when the AttributeIds marked IsPrimary
+		/// differ between the definitions. Order and renames alone do not count as a key change.
+		/// </summary>
+		void DiffPrimaryKey(DiffItem di, ClassDefinition src, ClassDefinition tgt)
+		{
+			ArrayList srcKeyIds = new ArrayList();
+			ArrayList tgtKeyIds = new ArrayList();
+
+			foreach(ClassAttribute ca in src.ClassAttributes)
+			{
+				if(ca.IsPrimary)
+				{
+					srcKeyIds.Add(ca.AttributeId);
+				}
+			}
+
+			foreach(ClassAttribute ca in tgt.ClassAttributes)
+			{
+				if(ca.IsPrimary)
+				{
+					tgtKeyIds.Add(ca.AttributeId);
+				}
+			}
+
+			bool keyChanged = srcKeyIds.Count != tgtKeyIds.Count;
+
+			foreach(object id in srcKeyIds)
+			{
+				if(!tgtKeyIds.Contains(id))
+				{
+					keyChanged = true;
+				}
+			}
+
+			if(keyChanged)
+			{
+				di.Functional.Description += "Primary key has changed from \"" + DescribePrimaryKey(src) + "\" to \"" +  DescribePrimaryKey(tgt) + "\"\r\n";
+				di.Functional.State = DiffState.Changed;
+			}
+		}
+
+		/// <summary>
+		/// Names of the IsPrimary attributes in declaration order, separated by ", ".
+		/// </summary>
+		string DescribePrimaryKey(ClassDefinition cd)
+		{
+			StringBuilder key = new StringBuilder();
+
+			foreach(ClassAttribute ca in cd.ClassAttributes)
+			{
+				if(ca.IsPrimary)
+				{
+					if(key.Length > 0)
+					{
+						key.Append(", ");
+					}
+					key.Append(ca.Name);
+				}
+			}
+
+			return key.ToString();
 		}
 
 		/// <summary>
